GetList can only find records whose key values match in full, or every record in a table or on a date when the second key value is blank. A caller who knows only how a code starts must read the whole table and filter it, and nothing stops a long listing early. Let callers optionally treat the last key value they filled in as the beginning of the stored value, and optionally set a maximum number of records, rejecting a negative maximum. The maximum should also work when listing the whole file. Existing two-argument calls must return what they return today.

GetList compares each record it reads with the caller's object on two fields. For key 0 these are table and keyCode, and for key 1 they are modifiedDate and modifiedTime. The first field must be equal after trimming and upper-casing. The second must be equal too, unless the caller leaves it blank, in which case every value of it is accepted. Those are the only two ways to narrow a listing: one exact pair, or everything under the first field.

The need sits between those two. Someone who knows that the codes they want begin with a certain letter has no way to say so. They can pass a blank keyCode and throw most of the result away, which means building an emtables object for every record in the table. The second gap is that the scan has no upper bound of its own. It goes on until a record fails to match or a read fails, even when the caller wants only the first few entries.

A concrete case shows it. Suppose the file holds TAX/A1, TAX/A2 and TAX/B1, and the caller passes table "TAX" and keyCode "A" with key 0. The scan probably starts at A1, the first record at or after those values. There "A1" differs from "A" and the search code is not blank, so doGet becomes false and the list comes back empty. With the beginning-of-value option switched on, A1 and A2 both start with "A" and are returned, and B1 ends the scan. With a maximum of 1 as well, only A1 is returned.

The file's key order already does most of the work here. Values that share a beginning stand next to each other in an ordered key, and a shortened value padded with spaces sorts before its longer forms. So the rule of stopping at the first record that does not match stays right for partial values, and no record outside the wanted run is collected. A filter applied after the listing would give the same records, but it would read far more of them.

I have to decide which field may be partial. Allowing it on both at once would be wrong: with table "T" and keyCode "A", the records that qualify would be scattered over several tables, and the stop rule would cut the scan short. So only the last field the caller fills in is treated as a beginning. If keyCode is given, table must still match in full. If keyCode is blank, table itself becomes the beginning.

That second half matters most for key 1. If dates are stored year first, which still has to be checked against the record definition, a modifiedDate of "202401" with a blank modifiedTime lists a whole month. Today the same input is compared with a full date such as "20240115", fails, and gives an empty list. If the dates are stored in another order the option still behaves consistently, but a month is then not one contiguous beginning, and the caller has to choose values accordingly.

The two cases carry the same pair of conditions with different field names. Adding a partial variant to each would double conditions that are already long, and the rule about the last filled field is easy to get slightly different in one of them. I prefer to put the comparison in one private helper that takes the two stored values, the two search values and the option, with a small second helper for one field. The switch keeps its shape, and the cases only choose which fields to hand over.

With the option off, the helper has to reproduce the present decision exactly. The present code accepts a record when the first fields are equal and either the second fields are equal or the search value is blank. The helper first looks at whether the trimmed second search value is empty. If it is, only the first field decides, and otherwise both must be equal. That is the same condition written the other way round, with the same Trim and ToUpper on both sides. For the beginning test I use StartsWith with an ordinal comparison, because the == on strings is ordinal too and a culture-sensitive prefix test could disagree with it.

The maximum is checked after a record has been handled and before the read that follows it. Placing it there has a useful effect: no read happens beyond the last returned record, so _btrStatus stays Success and the file stays positioned on that record. That is a sensible state for a class whose position carries over between calls. Checking after the read would leave the file one record further on, and possibly with an end-of-file status although nothing went wrong.

While looking at this I see that the comment above the switch says doGet ends the loop before the next read. Nothing between the switch and that read looks at doGet, so one more read takes place first. I leave that behaviour alone, because the status and position it leaves are what callers get today. The comment also talks about nested ifs that no longer exist once the helper is in place, so it has to be rewritten anyway, and I word it to say what really happens.

Zero means no maximum and is the default, so that an omitted argument changes nothing. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException, in line with how a keyNumber below -1 is already refused. I do not want to treat negatives silently as unlimited, since a caller whose subtraction goes wrong would then receive the whole file instead of an error. The keyNumber check stays first, so a call with both values wrong still names keyNumber.

With keyNumber -1 the caller's object is ignored, so the beginning-of-value option has nothing to act on and is ignored with it. The maximum does apply there, because a full listing is where a bound is most useful. When the option is on and both key fields are blank, every value starts with an empty string, so the scan accepts each record it reads. That follows naturally from the rule and needs no special case.

Both settings become optional parameters on GetList, which is how this class already offers its optional keyNumber. DBHelper calls GetList with two arguments, an emtables object and key 0, and those calls compile unchanged and take the exact comparison with no maximum. One limit remains: the matching ignores case, while the order of the stored keys may not. If the file sorts upper and lower case apart, a run can be interrupted, but the exact comparison has that same exposure now, so the option does not introduce it.

A test should first pin the old behaviour: TAX with "A" and no options gives an empty list, TAX with a blank code gives all three records, and TAX with "A1" gives one. Then it should cover the partial form for both keys, with the second field filled and with it blank, and confirm that a shortened table together with a filled keyCode matches nothing. For the maximum it should cover 0, a value below the number of matches, a value above it, the full listing and a negative value. It should also check that GetNext after a capped listing gives the record following the last one returned.

@@ -4,7 +4,8 @@
  * operation copies the object's tRecBuffer into _datFile.Record before the call and copies the
  * record back, or clears the object, afterwards. The single-record Get and Step methods all route
  * through ExecuteBtrieveGetOperation, while GetList walks a key from a start position and gathers
- * matching records. Save, Delete and InsertOrUpdate depend on the file position or status left by
+ * matching records, by whole key values or by their beginning, up to an optional maximum. Save,
+ * Delete and InsertOrUpdate depend on the file position or status left by
  * the previous call, so the order of calls on one instance matters.
  */
 using System;
@@ -103,7 +104,18 @@
         /// fields no longer match commonObject; keyNumber -1 lists the whole file in key 0 order
         /// and ignores commonObject.
         /// </summary>
-        public List<emtables> GetList(emtables commonObject, short keyNumber)
+        /// <param name="commonObject">Holds the key values to look for.</param>
+        /// <param name="keyNumber">Key to walk, or -1 for the whole file.</param>
+        /// <param name="partialKey">
+        /// When true, the last key field filled in on commonObject only has to be the beginning of
+        /// the stored value; a key field before it must still match in full. Has no effect when
+        /// keyNumber is -1.
+        /// </param>
+        /// <param name="maxRecords">
+        /// Largest number of records to return, or 0 for no maximum. When the maximum is reached,
+        /// the file stays positioned on the last record returned.
+        /// </param>
+        public List<emtables> GetList(emtables commonObject, short keyNumber, bool partialKey = false, int maxRecords = 0)
         {
             bool doGet = true;
             List<emtables> returnObjects = new List<emtables>();
@@ -113,6 +125,13 @@
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // Zero means no maximum; a negative value is refused instead of being read as
+            // unlimited.
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
 
             // A full listing starts at the first record of key 0 without reading commonObject,
@@ -143,8 +162,8 @@
                 using (emtables entity = new emtables())
                 {
                     entity.tRecBuffer = _datFile.Record.ValueRaw;
-                    // The break statements inside the nested ifs leave the switch, and doGet =
-                    // false then ends the while loop before the next read.
+                    // A record that does not match sets doGet to false, which ends the while loop
+                    // once the read after the switch has been made.
                     switch (keyNumber)
                     {
                         case -1:
@@ -152,18 +171,11 @@
                             break;
 
                         case 0:
-                            // Matching on table is case-insensitive and ignores surrounding
-                            // spaces; for example, a table of " ab" matches a stored "AB".
-                            if (entity.table.Trim().ToUpper() == commonObject.table.Trim().ToUpper())
+                            // A blank keyCode in commonObject means every keyCode within the table
+                            // is listed, while a non-blank keyCode stops the scan at the first one
+                            // that does not match it.
+                            if (MatchesListKey(entity.table, entity.keyCode, commonObject.table, commonObject.keyCode, partialKey))
                             {
-                                // A blank keyCode in commonObject means every keyCode within the
-                                // table is listed, while a non-blank keyCode stops the scan at the
-                                // first different one.
-                                if (entity.keyCode.Trim().ToUpper() != commonObject.keyCode.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.keyCode.Trim()))
-                                {
-                                    doGet = false;
-                                    break;
-                                }
                                 returnObjects.Add(GetRecordData());
                             }
                             else
@@ -176,13 +188,8 @@
                         case 1:
                             // Key 1 follows the same pattern using modifiedDate, with a blank
                             // modifiedTime meaning every time on that date is listed.
-                            if (entity.modifiedDate.Trim().ToUpper() == commonObject.modifiedDate.Trim().ToUpper())
+                            if (MatchesListKey(entity.modifiedDate, entity.modifiedTime, commonObject.modifiedDate, commonObject.modifiedTime, partialKey))
                             {
-                                if (entity.modifiedTime.Trim().ToUpper() != commonObject.modifiedTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.modifiedTime.Trim()))
-                                {
-                                    doGet = false;
-                                    break;
-                                }
                                 returnObjects.Add(GetRecordData());
                             }
                             else
@@ -197,6 +204,12 @@
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
                 }
+                // Stopping before the next read keeps the file on the last record returned and
+                // leaves _btrStatus at Success.
+                if (maxRecords > 0 && returnObjects.Count >= maxRecords)
+                {
+                    break;
+                }
                 // The read after each record must use the same key as the first read so that the
                 // scan stays in that key's order.
                 if (keyNumber == -1)
@@ -213,6 +226,46 @@
         }
 
         #endregion GetList(...)
+
+        #region MatchesListKey(...)
+
+        /// <summary>
+        /// Decides whether a record belongs in a GetList result, given the two fields of the key
+        /// being walked. A blank second search value accepts every second value.
+        /// </summary>
+        private static bool MatchesListKey(string recordFirst, string recordSecond, string searchFirst, string searchSecond, bool partialKey)
+        {
+            // Only the last field filled in may be partial. Records that share the beginning of
+            // an earlier field and of a later one are not adjacent in key order, so the scan
+            // would stop before it had found them all.
+            if (String.IsNullOrEmpty(searchSecond.Trim()))
+            {
+                return MatchesKeyField(recordFirst, searchFirst, partialKey);
+            }
+            return MatchesKeyField(recordFirst, searchFirst, false)
+                && MatchesKeyField(recordSecond, searchSecond, partialKey);
+        }
+
+        #endregion MatchesListKey(...)
+
+        #region MatchesKeyField(...)
+
+        /// <summary>
+        /// Compares one key field without regard to case or surrounding spaces; for example, a
+        /// search value of " ab" matches a stored "AB", and also "ABC" when partial is true.
+        /// </summary>
+        private static bool MatchesKeyField(string recordValue, string searchValue, bool partial)
+        {
+            string stored = recordValue.Trim().ToUpper();
+            string wanted = searchValue.Trim().ToUpper();
+            if (partial)
+            {
+                return stored.StartsWith(wanted, StringComparison.Ordinal);
+            }
+            return stored == wanted;
+        }
+
+        #endregion MatchesKeyField(...)
 
         #endregion Collection Methods
 
